When several UI interaction controllers are alive and the one behind the shared static access point is destroyed, that access point goes empty and stays empty, even though another working controller is still there. Only a controller that wakes up afterwards can fill it. We want a surviving controller to take over, preferably not one whose own scene is on its way out. Scripts that keep a controller for later also need a way to learn that the current one has been replaced or is gone. The first controller should still win while it lives, and destroying a waiting one must not disturb it.

Instance is decided in two moments today. Awake assigns this object if Instance is null and otherwise does nothing at all, and OnDestroy sets Instance to null if this object is the holder. Nothing connects the two. A controller that loses the race in Awake leaves no trace of itself, so when the holder goes away OnDestroy has no one to hand the role to and can only clear it.

The consequence follows from Awake running once per object. Take controller A waking first and controller B second. A becomes Instance and B skips the assignment. Destroy A, and Instance becomes null while B is alive with its panels intact. B never gets another Awake, so Instance stays null until some third controller is created. With the new lines B is recorded when it wakes, and destroying A makes B the Instance within the same OnDestroy call.

This matters because other scripts lean on Instance. The subsection handler falls back to FindAnyObjectByType when Instance is null, so it can recover by searching, but that puts the burden on every reader and does not promise which controller comes back. Overlapping scenes are the likely way to get here: a new scene is loaded additively, its controller wakes while the old one still holds the role, and then the old scene is unloaded.

I considered doing that same search inside OnDestroy. It would need no bookkeeping, but it has to exclude the object being destroyed, it passes over inactive objects by default, and the word "any" means it gives no order. A list of controllers that have woken and not yet been destroyed is more predictable. Awake appends and OnDestroy removes, so the list is oldest first and the rule stays the natural extension of what exists: first come, first served. The other obvious option, letting the newest controller take over in Awake, would change who wins while the first one is still alive, and I want that left alone.

Removal has to come before the identity check and has to happen for every controller, not only the holder. If a waiting controller were destroyed without leaving the list, it could later be chosen as successor although it is dead. Removing first also means the holder cannot choose itself. The check on Instance still does its old job: with A holding and B waiting, destroying B leaves Instance at A under the present lines and under the new ones, and the only difference is that B drops out of the list.

Choosing simply the oldest survivor has one awkward case. Suppose A and B wake in one scene and C, which lives elsewhere, wakes last. When that scene unloads and A is destroyed first, the oldest survivor is B, which is about to be destroyed too. Instance would go from A to B and then to C, and the stop at B is useless to everyone. So FindSuccessor first looks for the oldest controller whose scene reports isLoaded, which should be false for a scene being unloaded, and goes straight to C.

If no candidate is in a loaded scene, I still return the oldest one rather than null. A scene that is only just coming up may also not report as loaded yet, and refusing its controller would bring back the very problem I am fixing, since that controller has already had its Awake. The price is that a scene with two controllers and no survivor elsewhere passes the role to the second for a moment before it ends up null. The end state there is the same as today. And should isLoaded behave differently during unloading than I expect, the role still reaches C, only with the extra stop at B.

Moving Instance is only half of the need, because scripts keep controllers. The element pool manager has one in a field, and the subsection handler stores whatever it resolves. Such a copy does not follow a handover. So I add a static InstanceChanged event carrying the new holder, or null when none is left. It is raised through ChangeInstance, which assigns Instance first, so a handler reading the property sees the same value it is given. Those two scripts do not have to subscribe for anything to keep working; adopting the event can come later.

The event also fires for the very first claim, in Awake. At that point the serialized references are in place, but the panels' own Awake methods may not have run yet, so the comment warns about that. A script that subscribes late misses the earlier call and should read Instance once as well. Because the event is static, a subscriber that is destroyed without unsubscribing would be kept alive and called again, and the comment asks for unsubscribing for that reason.

Static state brings one more duty. If domain reload is switched off in the editor, statics survive from one play session to the next. The list should drain itself through OnDestroy, but forgotten subscribers would linger and be called in the next session. ResetRegistration runs at SubsystemRegistration, before any scene object wakes, and clears the list, Instance and the event together.

For existing readers the shape of Instance does not change: it keeps its public getter and private setter. When nothing is left, the value is a genuine null and not a destroyed object, which matters because the ?? in the subsection handler does not use Unity's overloaded equality. The visible difference is that Instance may now be another live controller where it used to be null. The header comment describes the old rule, with later controllers reachable only through their own references, so it has to be rewritten.

A play mode test should pin down the handover with two controllers, that destroying the waiting one leaves the holder and raises nothing, and that destroying both ends in null with a final null notification. A three-controller case should confirm the oldest waiting one is chosen. The unloading case deserves a test with a real additive scene, since it rests on how isLoaded behaves during teardown: C should be the only value announced after A goes.

@@ -1,9 +1,13 @@
 /*
  * Holds this scene's UI groups and panels and exposes them through a static Instance and getter
- * methods, so other scripts reach the controls without their own inspector links. Awake claims
- * Instance only when none is set, so the first controller wins and later ones are reachable only
- * through their own references. OnDestroy releases Instance only if this object holds it.
+ * methods, so other scripts reach the controls without their own inspector links. Every
+ * controller registers in Awake and claims Instance only when none is set, so the first one wins
+ * and later ones wait. When the holder is destroyed, Instance passes to a waiting controller and
+ * becomes null only if none is left. InstanceChanged tells scripts that keep a controller when to
+ * replace it.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +16,11 @@
 {
     public class UIInteractionController : MonoBehaviour
     {
+        // Controllers that have woken and are not destroyed yet, oldest first. The holder of
+        // Instance is among them.
+        private static readonly List<UIInteractionController> RegisteredControllers =
+            new List<UIInteractionController>();
+
         [Header("MathInfoSection")]
         [Header("Sliders")]
         [SerializeField]
@@ -48,26 +57,43 @@
         [SerializeField]
         private Transform subSecButtonParent;
         
+        /// <summary>
+        /// The current controller, or null when none is registered. It passes to another
+        /// controller when the holder is destroyed.
+        /// </summary>
         public static UIInteractionController Instance { get; private set; }
+
+        /// <summary>
+        /// Raised after Instance has changed, with the new holder or null when none is left. The
+        /// first claim is raised from Awake, when the panels may not have woken yet. Subscribers
+        /// must unsubscribe when they are destroyed, because the event is static.
+        /// </summary>
+        public static event Action<UIInteractionController> InstanceChanged;
+
         public TextMeshProUGUI SectionTitleOnSubSection => sectionTitleOnSubSection;
         public TextMeshProUGUI DefinitionTextField => definitionTextField;
         public Transform SubsectionButtonParent => subSecButtonParent;
 
         private void Awake()
         {
+            RegisteredControllers.Add(this);
+
             if (Instance == null) 
             {
-                Instance = this;
+                ChangeInstance(this);
             }
         }
 
         private void OnDestroy()
         {
-            // The identity check keeps a later, unregistered controller from clearing the
-            // registered one when it is destroyed.
+            // Leave the list first, so that this object can never be picked as a successor.
+            RegisteredControllers.Remove(this);
+
+            // The identity check keeps a waiting controller from replacing the holder when it is
+            // destroyed.
             if (Instance == this) 
             {
-                Instance = null;
+                ChangeInstance(FindSuccessor());
             }
         }
         
@@ -119,5 +145,39 @@
         {
             return uiTogglers;
         }
+
+        /// <summary>
+        /// Returns the oldest registered controller in a loaded scene, which skips those that are
+        /// being unloaded together with the holder. Without one, the oldest of all is returned, or
+        /// null when none is registered.
+        /// </summary>
+        private static UIInteractionController FindSuccessor()
+        {
+            foreach (UIInteractionController controller in RegisteredControllers)
+            {
+                if (controller.gameObject.scene.isLoaded)
+                {
+                    return controller;
+                }
+            }
+
+            return RegisteredControllers.Count > 0 ? RegisteredControllers[0] : null;
+        }
+
+        private static void ChangeInstance(UIInteractionController next)
+        {
+            Instance = next;
+            InstanceChanged?.Invoke(next);
+        }
+
+        // Statics survive between play sessions when domain reload is switched off in the editor,
+        // so subscribers left over from the last session are dropped here.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRegistration()
+        {
+            RegisteredControllers.Clear();
+            Instance = null;
+            InstanceChanged = null;
+        }
     }
 }
